Replacing a chart style through RegisterStrategy is one-way and only half takes effect. A renderer already showing that style keeps drawing with the old strategy until its DisplayType is set again, and one asked for a style that was not registered yet stays on the standard candle even after it is registered. Nothing puts a built-in style back either. Open charts should follow the registered styles from their next draw or property read, and callers need a way to withdraw a registration, restoring the built-in style or the candle fallback, and learn whether anything was withdrawn.

RegisterStrategy writes into a static table, so it looks like an application-wide switch, yet the table is consulted in only a few moments of a renderer's life. The DisplayType setter looks the style up once, stores the resulting object in _currentStrategy, and from then on the drawing methods go straight to that field. The comment in RegisterStrategy admits the consequence: a renderer already using a replaced strategy keeps it until DisplayType is set again.

There is a second loss in the setter. When the requested value has no entry, the setter substitutes the standard candle strategy and forgets what was asked for. The getter then reports the display type of the substitute. If the missing style is registered a moment later, the renderer has no memory that anyone wanted it, so the order of registration and selection silently decides what the user sees.

The third gap is that registration cannot be undone. Assigning _strategies[type] overwrites the only reference the table holds to the built-in object. A host that wants to offer a custom look and then withdraw it has to fetch the old strategy from a renderer beforehand and register it again by hand, which is an awkward thing to ask of a caller.

The root of the first two problems is that the renderer remembers the answer to the lookup and not the question. I therefore keep the requested type in a field next to _currentStrategy and repeat the lookup whenever the strategy is needed. The lookup with its fallback, the identity comparison, the Invalidate call and the swap move as they stand from the setter into one private method, so there is a single place that decides which strategy is current.

The alternative is for RegisterStrategy to tell renderers about the change, through a static event or a list of instances. A static event would keep every subscribed renderer alive unless it unsubscribes, and the class has no natural moment to do that. A version counter would avoid the leak but only saves one dictionary lookup per draw, which is negligible beside drawing a range of candles. Pulling the answer at the time of use is simpler and cannot be missed.

It matters that CurrentStrategy refreshes too, and not only the draw methods. The chart control checks whether CurrentStrategy implements IPreCloseInitializable and also calls DrawRange. If only DrawRange noticed a new registration, the control could prepare the outgoing strategy and then draw with one that never received its previous close. With the property and the draw both going through the same method, a strategy picked up at the check is the one that draws, provided nothing registers in between.

Take a renderer whose DisplayType is Solid, and register a custom strategy for Solid. Under the present lines _currentStrategy still refers to the built-in solid object, so the next DrawRange uses it, and only another assignment of DisplayType finds the new entry. Under the new lines the next DrawRange looks up Solid, sees a different reference, invalidates the outgoing strategy, stores the custom one and draws with it.

Now take a value with no entry, say the enum cast from 42. Today the setter resolves it to the candle strategy, and registering 42 afterwards changes nothing for that renderer. With the request remembered, the first draw still falls back to the candle, because there is nothing better to use, but the first draw or property read after the registration finds the entry. Withdrawing 42 removes it again and the renderer returns to the candle. A second withdrawal returns false.

For withdrawal I need the built-in objects to survive being overwritten. A second static dictionary copied from the first holds them, and it has to be declared after _strategies because static field initialisers run in textual order. Copying the references, and not constructing fresh strategies, means that restoring a style gives back the very object that was there before. It also means the list of styles is still written down once.

UnregisterStrategy then has two cases. A type with a built-in gets that object back, and the method returns false when the table already holds it, so calling it on an untouched Solid is harmless. A type without a built-in is removed, and the result of Remove serves as the answer. Built-in keys are never removed, so the direct index for them is safe, and the Candle entry that the fallback depends on is always present.

The identity comparison keeps its present role. Assigning the same style again, or drawing repeatedly with no change in the table, finds the same reference and does not invalidate anything, so the recorded history is not thrown away on every frame. If a style is replaced and restored between two draws, the renderer never sees the detour and rightly keeps what it has. Invalidate still runs before the swap, so the outgoing strategy is the one told to reset.

DrawRange inspects the exact type of the current strategy to decide whether the historical cache applies, so the refresh has to come before that line. Placed there, a custom subclass is drawn uncached from its first draw, and a restored built-in qualifies again at once. DrawSingle goes through the CurrentStrategy property for the same reason, which also makes its null-conditional call unnecessary. In DrawRange I leave the existing field accesses alone, since the refresh guarantees the field is set.

There are limits I accept. A registration does not trigger a repaint, so an idle chart changes when it next draws; the host probably has to request that itself. The table remains an ordinary Dictionary with no locking, so registering is still something to do on the thread that draws. DisplayType keeps reporting what the current strategy says about itself, which for an unregistered request is still the standard candle and not the requested value. That preserves what the chart control reads through its own property.

Tests should use a recording strategy and check a few things: that a renderer already on a style returns the new object from CurrentStrategy after registration, without DisplayType being touched; that DrawSingle and DrawRange reach it without CurrentStrategy being read first; that a style requested early is picked up once registered; and that withdrawal brings back the identical built-in object and returns true, then false. One more should count Invalidate calls on the outgoing strategy, expecting one for a swap and none for repeated reads with the table unchanged.

@@ -93,6 +93,11 @@
 /// </summary>
 public class CandleRenderer
 {
+    /// <summary>
+    /// Style last asked for through DisplayType. It is kept even while no strategy is registered
+    /// for it, so a later registration can still take effect.
+    /// </summary>
+    private CandleDisplayType _requestedType = CandleDisplayType.Candle;
     private ICandleStyleStrategy? _currentStrategy;
     private DrawingGroup? _historicalDrawing;
     private HistoricalSignature? _historicalSignature;
@@ -117,6 +122,13 @@
             { CandleDisplayType.CloseLine,  new CloseLineKLineStrategy() }
         };
 
+    /// <summary>
+    /// The strategies the table starts with, kept so UnregisterStrategy can put them back. Static
+    /// initialisers run in textual order, so this must stay below _strategies.
+    /// </summary>
+    private static readonly Dictionary<CandleDisplayType, ICandleStyleStrategy> _builtInStrategies =
+        new Dictionary<CandleDisplayType, ICandleStyleStrategy>(_strategies);
+
     // ==================== 属性 ====================
 
     /// <summary>
@@ -124,22 +136,12 @@
     /// </summary>
     public CandleDisplayType DisplayType
     {
-        get => _currentStrategy?.DisplayType ?? CandleDisplayType.Candle;
+        // Reports the strategy in use, so an unregistered request reads as the standard candle.
+        get => CurrentStrategy.DisplayType;
         set
         {
-            // Unregistered display types fall back to the standard candle strategy.
-            if (!_strategies.TryGetValue(value, out var target))
-            {
-                target = _strategies[CandleDisplayType.Candle];
-            }
-
-            // Invalidate runs before the swap, so it is the outgoing strategy that gets
-            // invalidated. Setting the same style again keeps the cache.
-            if (!ReferenceEquals(_currentStrategy, target))
-            {
-                Invalidate();
-                _currentStrategy = target;
-            }
+            _requestedType = value;
+            RefreshStrategy();
         }
     }
 
@@ -148,8 +150,34 @@
     /// </summary>
     public ICandleStyleStrategy CurrentStrategy
     {
-        // Lazily restores the standard candle strategy if the field is ever null.
-        get => _currentStrategy ?? (_currentStrategy = _strategies[CandleDisplayType.Candle]);
+        // Refreshing here as well as in the draw methods means that a caller which prepares the
+        // strategy before drawing prepares the one that will really draw.
+        get
+        {
+            RefreshStrategy();
+            return _currentStrategy!;
+        }
+    }
+
+    /// <summary>
+    /// Looks the requested style up again, so strategies registered or unregistered since the last
+    /// call take effect. Does nothing while the table still gives the same strategy.
+    /// </summary>
+    private void RefreshStrategy()
+    {
+        // Unregistered display types fall back to the standard candle strategy.
+        if (!_strategies.TryGetValue(_requestedType, out var target))
+        {
+            target = _strategies[CandleDisplayType.Candle];
+        }
+
+        // Invalidate runs before the swap, so it is the outgoing strategy that gets
+        // invalidated. Finding the same strategy again keeps the cache.
+        if (!ReferenceEquals(_currentStrategy, target))
+        {
+            Invalidate();
+            _currentStrategy = target;
+        }
     }
 
     // ==================== 生命周期 ====================
@@ -184,6 +212,8 @@
         Rect plotArea,
         CandleStyleContext context)
     {
+        // Must come first: whether the cache applies depends on the strategy now registered.
+        RefreshStrategy();
         var strategyType = _currentStrategy!.GetType();
         // The cache is only used for exactly these four types. Subclasses and strategies added
         // through RegisterStrategy are always drawn uncached.
@@ -324,7 +354,7 @@
         CandleStyleContext context)
     {
         // Single candles are always drawn directly and never touch the historical cache.
-        _currentStrategy?.DrawSingle(
+        CurrentStrategy.DrawSingle(
             dc,
             candle,
             candleIndex,
@@ -369,8 +399,34 @@
     /// </summary>
     public static void RegisterStrategy(CandleDisplayType type, ICandleStyleStrategy strategy)
     {
-        // The table is static, so this adds or replaces an entry for every renderer. A renderer
-        // already using a replaced strategy keeps it until DisplayType is set again.
+        // The table is static, so this adds or replaces an entry for every renderer. Renderers
+        // already showing this type pick the new strategy up the next time they draw or are
+        // asked for their strategy; no redraw is requested here.
         _strategies[type] = strategy;
     }
+
+    /// <summary>
+    /// 注销自定义策略，恢复该类型的内置策略
+    /// </summary>
+    /// <returns>
+    /// True when a registered strategy was withdrawn, false when there was none for this type.
+    /// </returns>
+    public static bool UnregisterStrategy(CandleDisplayType type)
+    {
+        if (!_builtInStrategies.TryGetValue(type, out var builtIn))
+        {
+            // Without a built-in strategy the entry goes away, and renderers showing this type
+            // fall back to the standard candle.
+            return _strategies.Remove(type);
+        }
+
+        // Entries with a built-in strategy are never removed, so the lookup cannot fail.
+        if (ReferenceEquals(_strategies[type], builtIn))
+        {
+            return false;
+        }
+
+        _strategies[type] = builtIn;
+        return true;
+    }
 }
